In the stream table of the BERT configuration report, the frame size, transmit rate, source MAC and destination MAC rows are each written by the same run of statements. Every run indexes the table by the cursor again and again, and repeats the same display state for label and value. A wrong column or a mismatched state is easy to miss there, and the rule for the row's own state is explained at only one of the four places. Those four rows should each read as one label, one value and one state. The report itself must not change.

The frame size, transmit rate, source MAC and destination MAC rows all follow one recipe. The code advances `m_currentRow`, stores a label item in column 0, sets that cell's state, stores a value item in column 1 and sets that cell's state. It then sets the row's state from `m_reportTable[0][0].State`. Only the label, the value and the model element that supplies the display state differ between the four.

The trouble is how the recipe is spelled. Each row needs five statements that start with `m_reportTable[m_currentRow]`, and the cast from the element's `DisplayState` to `EObjectState` appears twice per row. The three things that matter are buried in indexing. If someone copies a block and forgets to change one of the two state lines, the code still compiles, and the label and value cells quietly follow different elements.

The last statement of the recipe is the least obvious one. It borrows the state of the first cell of row 0, and only the frame size row has a comment saying why that works. The transmit rate row and both MAC rows repeat the assignment without a word. If the recipe lives in one method, the explanation sits next to the only statement of these four rows that needs it.

I therefore want a private `WriteNextRow` that takes the label, the value item and the display state, advances the cursor and performs the same assignments in the same order. Moving the cursor belongs inside it, because the increment always comes directly before such a row is written, and a caller can then not forget it. The framing row is documented as writing row 0 without advancing the cursor, so it has a different contract and stays as it is.

An object initializer that sets `State` on each new item would be a smaller step. It would shorten the cell statements, but every row would still name its display state twice and still repeat the borrowed row state. It removes some indexing and leaves the duplication that makes mistakes easy, so I prefer the method.

The parameter types need some care. The label can be a plain `string`, since all four labels are either localized strings or concatenations. The value is better passed as a `ReportTableRowItem` that the caller constructs, because the values come from different model elements and from `TransmitRate.GetValue`. Constructing the item at the call site keeps the constructor call exactly as it is now, whatever type each value has. The state is passed as `DisplayState`, so the cast to `EObjectState` happens once, inside the method.

Some differences between the rows must survive. The frame size and transmit rate labels end with `COLON_SEPERATOR`, while the two MAC labels do not. For that reason the method must not append the separator itself, and callers pass the finished label. The "Source" and "Destination" header rows just above the MAC rows set only a label cell and its state in their own lines. They have no value to pass, so they do not fit this shape and keep their present form.

Take the frame size row with the cursor at 0, a `FrameSize.Value` of 1518 and an editable display state. The present lines move the cursor to 1, put the label in row 1 column 0 and 1518 in row 1 column 1, give both cells the editable state cast to `EObjectState`, and copy the state of cell `[0][0]` to row 1. With the new call the cursor also becomes 1, and the same two cells and the same row receive the same contents and states. For a read-only `DestinationMacAddress` of 00:11:22:33:44:55, both versions give label and value the cast read-only state, and the row again takes the state of cell `[0][0]` rather than the read-only one.

The order of evaluation shifts slightly. The arguments, including the value item, are now evaluated before the cursor moves, and `DisplayState` is read once per row instead of twice. In the transmit rate method, `m_unit` is also assigned before the increment instead of after it. None of the expressions involved uses `m_currentRow`, so the row that gets written is the same. Reading the state once would matter only if the property changed between two reads, and it is probably a plain value once the page models have been refreshed. `BertReport` only constructs the section with the scenario, the page model provider and the services, and the constructor's signature is not affected.

A test should build the section from prepared page models and check these four rows for both IP versions: label text, value, both cell states and the row state. One case should give an element a read-only display state, which pins down that the cells follow the element while the row does not. Another check should confirm that the MAC labels have no colon and that the rows after them keep their positions, since an extra or missing cursor step would shift everything below.

@@ -155,6 +155,26 @@
         }
 
         /// <summary>
+        /// Advances the cursor and writes one row whose label and value cells both take the given
+        /// display state. The label is written as passed, without adding a colon.
+        /// </summary>
+        private void WriteNextRow(string label, ReportTableRowItem value, DisplayState displayState)
+        {
+            m_currentRow += 1;
+
+            var row = m_reportTable[m_currentRow];
+            var cellState = (EObjectState)displayState;
+
+            row[0] = new ReportTableRowItem(label);
+            row[0].State = cellState;
+            row[1] = value;
+            row[1].State = cellState;
+            // Row state is copied from the first cell of row 0. Framing never assigns that cell a
+            // state, so the row gets whatever state the ReportTableRowItem was created with.
+            row.State = m_reportTable[0][0].State;
+        }
+
+        /// <summary>
         /// Writes row 0 without advancing the cursor. The displayed framing value comes from the
         /// IPv6 layer status when IPv6 is selected, otherwise from the IPv4 layer status.
         /// </summary>
@@ -172,29 +192,22 @@
 
         private void CreateStreamFrameSizeReportSection()
         {
-            m_currentRow += 1;
-            m_reportTable[m_currentRow][0] = new ReportTableRowItem(string.Format("{0} ({1})", Services.Globalization.GetString(LanguageStream.ID, "Stream.FrameSize"), Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Bytes")) + COLON_SEPERATOR);
-            m_reportTable[m_currentRow][0].State = (EObjectState)(m_streamPageModel.FrameSize.DisplayState);
-            m_reportTable[m_currentRow][1] = new ReportTableRowItem(m_streamPageModel.FrameSize.Value);
-            m_reportTable[m_currentRow][1].State = (EObjectState)(m_streamPageModel.FrameSize.DisplayState);
-            // Row state is copied from the first cell of row 0. Framing never assigns that cell a
-            // state, so the row gets whatever state the ReportTableRowItem was created with.
-            m_reportTable[m_currentRow].State = m_reportTable[0][0].State;
+            WriteNextRow(
+                string.Format("{0} ({1})", Services.Globalization.GetString(LanguageStream.ID, "Stream.FrameSize"), Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Bytes")) + COLON_SEPERATOR,
+                new ReportTableRowItem(m_streamPageModel.FrameSize.Value),
+                m_streamPageModel.FrameSize.DisplayState);
         }
 
         private void CreateStreamTXRateReportSection()
         {
-            m_currentRow += 1;
-
             // The unit text is looked up from the provider's current rate unit. The same unit is
             // passed to GetValue below, so the label and the number agree.
             m_unit = m_streamPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit);
 
-            m_reportTable[m_currentRow][0] = new ReportTableRowItem(string.Format("{0} ({1})", m_streamPageModel.TransmitRate.Label, m_unit) + COLON_SEPERATOR);
-            m_reportTable[m_currentRow][0].State = (EObjectState)(m_streamPageModel.TransmitRate.DisplayState);
-            m_reportTable[m_currentRow][1] = new ReportTableRowItem(m_streamPageModel.TransmitRate.GetValue(speed, m_scenarioUIElementsProvider.CurrentRateUnit));
-            m_reportTable[m_currentRow][1].State = (EObjectState)(m_streamPageModel.TransmitRate.DisplayState);
-            m_reportTable[m_currentRow].State = m_reportTable[0][0].State;
+            WriteNextRow(
+                string.Format("{0} ({1})", m_streamPageModel.TransmitRate.Label, m_unit) + COLON_SEPERATOR,
+                new ReportTableRowItem(m_streamPageModel.TransmitRate.GetValue(speed, m_scenarioUIElementsProvider.CurrentRateUnit)),
+                m_streamPageModel.TransmitRate.DisplayState);
         }
 
         private void CreateStreamPatternReportSection()
@@ -252,12 +265,10 @@
             m_reportTable[m_currentRow][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Source") + COLON_SEPERATOR);
             m_reportTable[m_currentRow][0].State = (EObjectState)(m_portPageModel.MacAddress.DisplayState);
 
-            m_currentRow += 1;
-            m_reportTable[m_currentRow][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.MacAddress"));
-            m_reportTable[m_currentRow][0].State = (EObjectState)(m_portPageModel.MacAddress.DisplayState);
-            m_reportTable[m_currentRow][1] = new ReportTableRowItem(m_portPageModel.MacAddress.Value);
-            m_reportTable[m_currentRow][1].State = (EObjectState)(m_portPageModel.MacAddress.DisplayState);
-            m_reportTable[m_currentRow].State = m_reportTable[0][0].State;
+            WriteNextRow(
+                Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.MacAddress"),
+                new ReportTableRowItem(m_portPageModel.MacAddress.Value),
+                m_portPageModel.MacAddress.DisplayState);
 
             // IPv6 adds two address rows (link-local and global) while IPv4 adds one. This is why
             // the IPv4 table ends one row short.
@@ -315,12 +326,10 @@
             m_reportTable[m_currentRow][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Destination") + COLON_SEPERATOR);
             m_reportTable[m_currentRow][0].State = EObjectState.ObjectStateEditable;
 
-            m_currentRow += 1;
-            m_reportTable[m_currentRow][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.MacAddress"));
-            m_reportTable[m_currentRow][0].State = (EObjectState)(m_streamPageModel.DestinationMacAddress.DisplayState);
-            m_reportTable[m_currentRow][1] = new ReportTableRowItem(m_streamPageModel.DestinationMacAddress.Value);
-            m_reportTable[m_currentRow][1].State = (EObjectState)(m_streamPageModel.DestinationMacAddress.DisplayState);
-            m_reportTable[m_currentRow].State = m_reportTable[0][0].State;
+            WriteNextRow(
+                Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.MacAddress"),
+                new ReportTableRowItem(m_streamPageModel.DestinationMacAddress.Value),
+                m_streamPageModel.DestinationMacAddress.DisplayState);
         }
 
         /// <summary>
